When a choice on the Other page fails, the player gets no explanation. If the tutorial's opponent or game data cannot be built, the failure comes after controls are disabled and the screen has faded, so the player is stuck on a covered screen. If an SDK screen or the contact page cannot be opened, the tap seems to do nothing.

In all these cases the player should see the page's usual error window and still have a working menu. The log should say which step failed, including for page initialisation, and keep the exception details.

The worst case is in setTutorial. After the Enable check, the present code calls Disable(false), starts the music fade, turns the key manager off and runs the screen fade from 0 to 255. Only then does it read the dummy users, pick one, construct a CharaData and construct the GameData. Any exception there ends the coroutine with the front layer opaque and controls disabled. The Disable(true) call near the end is never reached, so nothing in this method gives the player a way back.

A concrete input shows it. Suppose Setting.DummyUser.Data has no entries. keys.Count is 0, rand.Next(0, 0) returns 0, and keys[0] throws an ArgumentOutOfRangeException. The fade has already reached 255, so the player is left on a covered screen, and the exception speaks of an index rather than of an empty table. A single entry that CharaData cannot read is nastier, because the pick is random and the tutorial then fails only on some attempts.

The cause is ordering, so that is what I want to fix. Choosing the opponent and constructing the game data need nothing from the fade. If both happen straight after the Enable check, a failure can stop the coroutine while the menu is still intact: nothing is disabled, no fade has started and the old game data has not been cleared. Only when both objects exist does the method go on to Disable(false) and the fades.

The obvious alternative is to leave the order alone, catch the exception after the fade and undo everything. I don't like that. It would mean reversing the screen fade, bringing the music back, turning the key manager on again and possibly restoring game data that clearData has already wiped. These lines show how to switch those things off, but not a tested way to bring them all back. Preparing first makes the recovery path empty, which is far easier to trust.

With the same empty table, the new sequence goes like this. createTutorialEnemy sees a count of 0 and throws an InvalidOperationException saying that Setting.DummyUser.Data has no entries. setTutorial catches it, hands it to showMenuError and leaves with yield break. Disable(false) is never called, so controls keep their state and the player can choose something else. For a bad entry, the key is logged before the exception is rethrown, so a maintainer knows which dummy user to look at.

I considered trying the remaining keys when one entry fails, and decided against it. It would hide broken data behind a tutorial that mostly works. As the menu survives the failure, a second tap already makes a fresh pick. I rethrow with a bare throw rather than wrapping the exception, because this page passes e.Message to Localization.Get, so some messages are probably localization keys. Prefixing the dummy key to the message would break that lookup, which is why the key goes to the log only.

The second weakness is in setSelect. The two SDK calls and Application.OpenURL run with no handling at all. If a native bridge is missing on a platform and the call throws, the exception leaves setSelect and the page says nothing to the player. Take ModeData.Mode.AcountRemove with OpenURL throwing: today the exception simply escapes. With the new code it is caught, logged against that mode's name and shown in the error window, and the method returns.

To do that I split the external choices into selectExternal, which returns true when it has handled the mode and false otherwise. setSelect wraps only that call. It would be simpler to put the whole choice inside one try block, but then a failure in controller.loadModule would be caught too, possibly halfway through a page change, and this page's error window may not be the right response there. So loadModule stays outside the handler and its exceptions travel as they do now. The tutorial coroutine also stays outside, since it does its own catching.

Page initialisation already turns an exception into an error window, through mResource.Thread.main and Error. I want the same route everywhere, so the helper performs exactly that assignment and the catch in setInit calls it too. The window text there is still Localization.Get(e.Message). What the page gains is the log: today the catch keeps only the message, and the exception type and stack are lost. Logging matters just as much for the newly caught cases, because swallowing an exception without recording it would make these failures harder to diagnose than they are now.

Some limits remain. An OpenURL call that fails without throwing still goes unnoticed, because the method returns nothing to check. An exception inside the teardown coroutine, after the fade, is also not covered; by then the page is being destroyed, and recovering from that is a different problem. What I can guarantee is that the opponent and the game data no longer fail behind a covered screen.

Moving the GameData construction has one consequence to check. Today getPlayID and the constructor run after clearData on the old game; now they run before it. The stamina value is also read before the fade instead of after it. I expect neither to matter, since the new object is probably independent of the old one, but I should confirm that clearData touches no shared state that the constructor fills, and that asking for a play ID is harmless when the tutorial doesn't start. The arguments themselves keep their values and order.

As for callers, the page is registered by its class name in the mode data, and a test shows it through Shown<OtherMD>(). Neither depends on anything I'm altering: the class name, setSelect and setTutorial keep their signatures, and the normal path logs nothing new. One difference is visible from outside: code that calls setSelect directly no longer receives an exception from an SDK or browser failure, because the window takes its place.

Tests should pin down the order rather than just the message. With an empty dummy table, running setTutorial should leave controls enabled, leave mResource.Game as the same object and request an error window. With one unreadable entry, the log should contain that entry's key. With valid data, the game should still be in tutorial mode with a dummy enemy of type Random. Finally, a mode that is neither external nor the tutorial should still reach loadModule. The header comment describes the old order, so it has to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Builds the top "Other" menu and routes each choice. Most choices load another page, but a few
  * call an SDK, open the contact URL or start the tutorial game. setFrame picks the menu by
- * isSmartPath, prepares a BGM fade and unlocks the Other mode for the user. setTutorial fades
- * sound and screen, picks a random dummy opponent, builds tutorial GameData and switches the scene
- * to Game. sendCommand adds a challenge send after the base command.
+ * isSmartPath, prepares a BGM fade and unlocks the Other mode for the user. setTutorial picks a
+ * random dummy opponent and builds tutorial GameData, then fades sound and screen and switches the
+ * scene to Game. A failed SDK, URL or tutorial choice opens the error window and keeps the menu.
+ * sendCommand adds a challenge send after the base command.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,27 @@
 	// メニュー切り換え処理
 	// @PARAM	mode:	画面名
 	public void setSelect(ModeData.Mode mode) {
-		// Four modes are handled here without a page change; every other mode is passed to
-		// controller.loadModule.
+		// External choices and the tutorial are handled here without a page change; every other
+		// mode is passed to controller.loadModule.
+		try {
+			if (selectExternal(mode)) return;
+		} catch(Exception e) {
+			showMenuError("menu choice " + mode, e);
+			return;
+		}
+		if (mode == ModeData.Mode.Play_Tutorial) {
+			// A coroutine is used because the tutorial start waits for fades and object teardown.
+			this.StartCoroutine(setTutorial());
+		}
+		else {
+			controller.loadModule(mode);
+		}
+	}
+	
+	// 外部機能の呼び出し
+	// @PARAM	mode:	画面名
+	// Returns true when the mode was an SDK or browser choice. Exceptions are left to setSelect.
+	protected bool selectExternal(ModeData.Mode mode) {
 		if (mode == ModeData.Mode.Everyplay) {
 			Kayac.Lobi.SDK.LobiRecBridge.PresentLobiPlay();
 		}
@@ -81,32 +101,33 @@
 		else if (mode == ModeData.Mode.AcountRemove) {
 			Application.OpenURL(Setting.www.ContactUs);
 		}
-		else if (mode == ModeData.Mode.Play_Tutorial) {
-			// A coroutine is used because the tutorial start waits for fades and object teardown.
-			this.StartCoroutine(setTutorial());
+		else {
+			return false;
 		}
-		else {
-			controller.loadModule(mode);
-		}
+		return true;
 	}
 	
 	public IEnumerator setTutorial() {
 		// Stops at once if controls are disabled, so a second tap during the fade does nothing.
 		if(!mResource.Status.chk(Setting.Flag.Control.Enable)) yield break;
+		// The opponent and game data are built while the menu is still usable, so a failure here
+		// leaves controls, sound, screen and the old game data untouched.
+		GameData tutorialData;
+		try {
+			userData = createTutorialEnemy();
+			tutorialData = createTutorialData(userData);
+		} catch(Exception e) {
+			showMenuError("tutorial start", e);
+			yield break;
+		}
 		mResource.Instance.Disable(false);
 		bgmFade.Play((long)Setting.Game.Start.FadeOutTime, bgmFade.clone.set(mResource.Audio.audioBGM)); // BGMフェードアウト
 		if(mResource.MainKeyManager != null) mResource.MainKeyManager.off();
 		mResource.Instance.fadeIn.Play(mResource.Instance.fadeFront.cachedGameObject, mResource.Instance.fadeFront.cachedTransform, (long)Setting.Title.FadeAnimationTime, mResource.Instance.fadeIn.clone.set(mResource.Instance.fadeFront, 0, 255));
 		while(mResource.Instance.fadeIn.next) yield return null;
-		List<string> keys = new List<string>(Setting.DummyUser.Data.Keys);
-		// One dummy user key is picked at random from all keys.
-		string key = keys[mResource.Random.rand.Next(0, keys.Count)];
-		userData = new CharaData(Setting.DummyUser.Data[key].data);
-		userData.isDummy = true;
-		userData.type = mParams.UserType.Random;
-		// Clears the old game data before a new tutorial GameData replaces it.
+		// Clears the old game data before the prepared tutorial GameData replaces it.
 		mResource.Game.clearData();
-		mResource.Game = new GameData(GameData.GameMode.Tutorial, GameData.WrapperMode.None, mResource.Instance.getPlayID(), GameData.GameState.INIT, GameData.GameLevel.Simple, false, false, new GameData.MusicInfo(Setting.InitUserData.TutorialMusicID), new GameData.UserInfo(userData.ID, userData.type, userData.isDummy, string.Empty), new GameData.BattleInfo(GameData.GameResult.DRAW, 0, mResource.User.stamina, 0, 0, userData.rating, 0f, 0f, 0, 0, 0, GameData.RatingMode.Normal, string.Empty), new GameData.NetworkInfo(false), string.Empty, GameData.AutomaticMode.None, null, null);
+		mResource.Game = tutorialData;
 		mResource.Game.me = mResource.User.chara;
 		mResource.Game.enemy = userData;
 		// The teardown coroutine must finish before the controller object is destroyed and the
@@ -115,6 +136,37 @@
 		GameObject.Destroy(controller.gameObject);
 		mResource.Instance.Disable(true);
 		mResource.Instance.scene.mode(ModeData.Mode.Game);
+	}
+	
+	// チュートリアル対戦相手の生成
+	protected CharaData createTutorialEnemy() {
+		List<string> keys = new List<string>(Setting.DummyUser.Data.Keys);
+		if(keys.Count == 0) throw new InvalidOperationException("Setting.DummyUser.Data has no entries");
+		// One dummy user key is picked at random from all keys.
+		string key = keys[mResource.Random.rand.Next(0, keys.Count)];
+		try {
+			CharaData enemy = new CharaData(Setting.DummyUser.Data[key].data);
+			enemy.isDummy = true;
+			enemy.type = mParams.UserType.Random;
+			return enemy;
+		} catch(Exception) {
+			// The pick is random, so the log has to name the entry that failed.
+			Debug.LogError("Dummy user cannot be built: " + key);
+			throw;
+		}
+	}
+	
+	// チュートリアル用ゲームデータの生成
+	protected GameData createTutorialData(CharaData enemy) {
+		return new GameData(GameData.GameMode.Tutorial, GameData.WrapperMode.None, mResource.Instance.getPlayID(), GameData.GameState.INIT, GameData.GameLevel.Simple, false, false, new GameData.MusicInfo(Setting.InitUserData.TutorialMusicID), new GameData.UserInfo(enemy.ID, enemy.type, enemy.isDummy, string.Empty), new GameData.BattleInfo(GameData.GameResult.DRAW, 0, mResource.User.stamina, 0, 0, enemy.rating, 0f, 0f, 0, 0, 0, GameData.RatingMode.Normal, string.Empty), new GameData.NetworkInfo(false), string.Empty, GameData.AutomaticMode.None, null, null);
+	}
+	
+	// エラーウィンドウの表示
+	// @PARAM	action:	failed step, written to the log only
+	protected void showMenuError(string action, Exception e) {
+		Debug.LogError("Other page failed: " + action);
+		Debug.LogException(e);
+		mResource.Thread.main = Error(Localization.Get(e.Message));
 	}
 	
 	// 対戦申し込みの送信
@@ -132,7 +184,7 @@
 			// No data is loaded here; any exception becomes a localized error window.
 			this.setInitEndProcess();
 		} catch(Exception e) {
-			mResource.Thread.main = Error(Localization.Get(e.Message));
+			showMenuError("page initialisation", e);
 			yield break;
 		}
 		if(!isError) mResource.Thread.main = setInitEnd(overwrite);
